The SPC code on the trend object is harder to follow than its job warrants. In GetSPCValues the guarded date conversion is written out three times, the running totals have names that suggest the wrong contents, and min and max are given placeholder extremes that must be undone when no sample counts. InitializeSpcPens repeats the same call with the same arguments for every option, and AddSpcPen starts with a pointless null assignment. Please simplify this so future changes to the figures are safer. Results, their order, the pens created and the existing method signatures must stay exactly as they are.

I want to make the SPC code say what it does without changing anything it produces. The arithmetic in GetSPCValues is sound, but a reader has to work to see that, because the names, the null handling and the exception handling all get in the way. InitializeSpcPens and AddSpcPen have smaller versions of the same trouble: text that is repeated or that does nothing.

The most misleading part is the pair sumX and sumY. Inside the loop, sumX accumulates y and sumY accumulates y * y, so neither has anything to do with an x axis, and the names hide the fact that one is a plain sum and the other a sum of squares. The deviation formula then divides sumY by countY and subtracts the squared average, which only makes sense once that has been decoded. Calling them sum and sumOfSquares lets the formula read like the comment above it, which already describes E[y²] − mean².

The second problem is how min and max are used. They are nullable results, yet the block sets them to Double.MaxValue and Double.MinValue as seeds, and an else branch later puts them back to null when countY is zero. For a while the result variables hold values that must never leave the method, and the correctness of the empty case depends on remembering to undo them. I prefer separate non-nullable working values, lowest and highest, copied into min and max only in the branch where at least one sample was counted. The else branch then has nothing to do and goes away.

That relies on min and max still being null when the block is entered. The lines I am changing assign them without declaring them, so this still has to be checked at their declarations; the other results, which have no reset in the else branch, already depend on the same thing.

The third problem is the date conversion. Three places wrap DateTime.FromOADate in a one-line try with a bare catch: the lower axis bound, the upper axis bound and each sample's x. The two bounds fall back to DateTime.Now and the sample is skipped, so the conversion is common and only the reaction to failure differs. A small private static GetSpcDate that returns a nullable DateTime captures the common part. The bounds become a null-coalescing expression with DateTime.Now, and the loop tests for null and continues.

I considered comparing raw x values against the axis bounds and dropping the date conversion in the loop altogether. That would be shorter, but it is not the same behaviour. An x that cannot be converted is skipped today even when onlyDisplayedData is false, and conversion to DateTime can round, so a sample lying right on a bound could be judged differently. Keeping the conversion and the existing DateTime comparisons avoids both questions.

After the change dt is a nullable DateTime, so the comparisons with minDT and maxDT are lifted ones. They sit after the null test, so dt always holds a value there and they give the same answer as before. I also leave the read of yValues ahead of the conversion, so an index problem in that array would surface at the same sample as it does now. The loop index and the x value can be declared where they are used, since nothing after the loop needs them.

Take two countable samples with y values 2 and 4, and a sigma of 3. Today sumX ends at 6, sumY at 20 and countY at 2, so avg is 3, sd is the square root of 10 − 9, which is 1, and the limits are 6 and 0. The array is 2, 4, 3, 1, 6, 0, 2. With the new names sum is 6, sumOfSquares is 20, lowest is 2 and highest is 4, and the same seven values come out in the same order.

Now take a series whose first x value is zero. The loop breaks at once and countY is 0. Today min and max hold the extreme seeds until the else branch resets them; afterwards only lowest and highest hold the seeds and min and max are never touched. Either way the caller gets null for the six figures and 0 for the count. A NaN in y is also unaffected: neither comparison succeeds, the sample still counts, and the sums still become NaN, exactly as they do at present.

For the bounds, suppose the lower one is 10,000,000, which is finite but beyond what FromOADate accepts. The present try catches the exception and minDT becomes the current time. With the helper the conversion yields null and the coalescing operator supplies DateTime.Now, so the window starts at the same place. A sample with that x is caught and skipped now, and it is still skipped through the null test.

InitializeSpcPens makes five AddSpcPen calls that differ only in the type name, each passing SpcThickness and SpcLineIndex. I would rather have one call in a loop over the enabled type names, with the mapping from options to names in its own private iterator, GetEnabledSpcTypes. A static table of name and predicate pairs would also work, but standard deviation contributes two names, and a run of plain conditions with yield return shows that more directly.

The iterator is lazy, and that is useful here. Each option is examined only after the pens for the earlier ones have been added, which is how the present sequence of if statements behaves. The order stays Min, Max, Average, StandardDeviationPositive, StandardDeviationNegative, and the thickness and line index are still read afresh for every call. A pen with only SPC_Max and SPC_StandardDeviation set gets three auxiliary pens before and after, and a pen whose HasSpc is false gets none.

AddSpcPen keeps its four parameters, because the pen area code calls it directly with a type name, SpcThickness and SpcLineIndex. An overload that omits the last two would shorten one call here but add a second way in for no real gain. All I change there is the local: it is set to null and then overwritten straight away by CreateSpcPen, so declaring it with that value is enough. GetSPCValues likewise keeps its signature and its array layout, since the cursor code calls it with true for displayed data.

A test should pin down the two-sample case with all seven positions, the empty case with six nulls and a zero count, and a series with an unconvertible x between two good samples, which must count two. For the pens, it should record the type names passed on for a few option combinations, including the two deviation bands in order. The limits of the visible window deserve a check as well, with samples just before, on and just after each bound, because that is where a careless rewrite of the date handling would show first.

@@ -32,35 +32,31 @@
             double countY = 0;
             if (pena.ScottPlotSource != null)
             {
-                // Extreme seeds let the first counted sample replace both; they return to null
+                // Extreme seeds let the first counted sample replace both; min and max stay null
                 // when no sample is counted.
-                min = Double.MaxValue;
-                max = Double.MinValue;
-                double sumX = 0;
-                double sumY = 0;
-                int j;
-                double d;
+                double lowest = Double.MaxValue;
+                double highest = Double.MinValue;
+                double sum = 0;
+                double sumOfSquares = 0;
                 var minTime = this.Trend.Plot.Axes.Bottom.Min;
                 var maxTime = this.Trend.Plot.Axes.Bottom.Max;
                 // With a non-finite axis bound the loop is skipped, so count stays 0.
                 if (Double.IsFinite(minTime) && Double.IsFinite(maxTime))
                 {
-                    DateTime minDT;
                     // Out-of-range OLE Automation dates fall back to the current time instead of
                     // throwing.
-                    try { minDT = DateTime.FromOADate(minTime); } catch { minDT = DateTime.Now; }
-                    DateTime maxDT;
-                    try { maxDT = DateTime.FromOADate(maxTime); } catch { maxDT = DateTime.Now; }
-                    for (j = 0; j < pena.ScottPlotSource.xValues.Length; j++)
+                    DateTime minDT = GetSpcDate(minTime) ?? DateTime.Now;
+                    DateTime maxDT = GetSpcDate(maxTime) ?? DateTime.Now;
+                    for (int j = 0; j < pena.ScottPlotSource.xValues.Length; j++)
                     {
-                        d = pena.ScottPlotSource.xValues[j];
+                        double d = pena.ScottPlotSource.xValues[j];
                         // A zero x value ends the scan, so only entries before the first zero are
                         // read.
                         if (d == 0) break;
                         double y = pena.ScottPlotSource.yValues[j];
-                        DateTime dt;
+                        DateTime? dt = GetSpcDate(d);
                         // Samples whose x cannot convert to a date are skipped.
-                        try { dt = DateTime.FromOADate(d); } catch { continue; }
+                        if (dt == null) continue;
                         if (onlyDisplayedData)
                         {
                             if (dt < minDT) continue;
@@ -68,29 +64,26 @@
                             // later sample falls back inside the window.
                             if (dt > maxDT) break;
                         }
-                        if (y > max) max = y;
-                        if (y < min) min = y;
-                        sumY += (y * y);
-                        sumX += y;
+                        if (y > highest) highest = y;
+                        if (y < lowest) lowest = y;
+                        sumOfSquares += (y * y);
+                        sum += y;
                         countY++;
                     }
                 }
 
                 if (countY > 0)
                 {
-                    avg = sumX / countY;
+                    min = lowest;
+                    max = highest;
+                    avg = sum / countY;
                     // Population variance as E[y²] − mean². Example: values 2 and 4 give 20/2 − 3²
                     // = 1, so sd = 1. Rounding can push the difference slightly below zero, so it
                     // is clamped at zero.
-                    sd = Math.Sqrt(Math.Max(0, sumY / countY - avg.Value * avg.Value));
+                    sd = Math.Sqrt(Math.Max(0, sumOfSquares / countY - avg.Value * avg.Value));
                     // Example: avg 3, sd 1 and sigma 3 give ucl 6 and lcl 0.
                     ucl = avg + pena.Spc_StandardDeviationSigma * sd;
                     lcl = avg - pena.Spc_StandardDeviationSigma * sd;
-                }
-                else
-                {
-                    min = null;
-                    max = null;
                 }
             }
 
@@ -98,27 +91,40 @@
 
         }
 
+        /// <summary>
+        /// Converts an OLE Automation date, or returns null when it cannot be converted.
+        /// </summary>
+        private static DateTime? GetSpcDate(double value)
+        {
+            try { return DateTime.FromOADate(value); } catch { return null; }
+        }
+
         public void InitializeSpcPens(Pena pena)
         {
-            if (pena.HasSpc)
+            if (!pena.HasSpc) return;
+            foreach (var spcType in GetEnabledSpcTypes(pena))
             {
-                // Each enabled option adds one pen; standard deviation adds two, for the positive
-                // and negative bands.
-                if (pena.SPC_Min) AddSpcPen(pena, "Min", this.SpcThickness, this.SpcLineIndex);
-                if (pena.SPC_Max) AddSpcPen(pena, "Max", this.SpcThickness, this.SpcLineIndex);
-                if (pena.SPC_Average) AddSpcPen(pena, "Average", this.SpcThickness, this.SpcLineIndex);
-                if (pena.SPC_StandardDeviation)
-                {
-                    AddSpcPen(pena, "StandardDeviationPositive", this.SpcThickness, this.SpcLineIndex);
-                    AddSpcPen(pena, "StandardDeviationNegative", this.SpcThickness, this.SpcLineIndex);
-                }
+                AddSpcPen(pena, spcType, this.SpcThickness, this.SpcLineIndex);
             }
         }
+
+        private static IEnumerable<string> GetEnabledSpcTypes(Pena pena)
+        {
+            // Each enabled option names one pen; standard deviation names two, for the positive
+            // and negative bands.
+            if (pena.SPC_Min) yield return "Min";
+            if (pena.SPC_Max) yield return "Max";
+            if (pena.SPC_Average) yield return "Average";
+            if (pena.SPC_StandardDeviation)
+            {
+                yield return "StandardDeviationPositive";
+                yield return "StandardDeviationNegative";
+            }
+        }
+
         private void AddSpcPen(Pena pondParent, string spcButton, double thickness, int index)
         {
-            Pena pena = null; 
-
-            pena = pondParent.CreateSpcPen(spcButton, thickness, index);
+            Pena pena = pondParent.CreateSpcPen(spcButton, thickness, index);
             UpdateDicPenasSpc(pondParent, pena);
             // The pen is added and the plot refreshed together under the Trend lock.
             lock (this.Trend)
